The test that browses the PLCs over TCP starts six child processes to check three sources. Half of them only browse the file sources again to find out what the TCP sources should print, and the XML source is browsed twice for that. Starting the host is the slow part of these tests, so the class takes longer than its checks need. The TCP test should run the host only for the sources it is about, while still requiring complete output from each one. The file source tests must keep demanding exactly the lines they demand today.

The header comment states the cost model of this class: TagIntegrationHost.exe runs under mono as a child process for each call. Each call to Host therefore pays for a runtime start, the loading of the provider and a browse before one line can be compared. The comparison itself is trivial beside that. The useful measure of speed here is the number of Host calls, and anything that removes a call without removing a check is a plain gain.

BrowsesThePlcsOverTcp is where calls are wasted. It has three assertions, and each one calls Host twice: once on a file source to obtain the expected lines, and once on the TCP source under test. That makes six child processes for three results. The calls are Host("SYM"), Host("TCP2"), Host("XML"), Host("TCP3"), Host("XML") again and Host("GATEWAY3"), all with the browse command. The second XML run repeats the first with the same arguments, within the same test.

The expected runs tell the test nothing new. BrowsesTheV2SymbolFileWithArraysAndStructuresGrouped already holds the full list of lines for SYM as literals, and BrowsesTheV3SymbolConfiguration does the same for XML. The lines the TCP test needs are thus already written down in the class, but they are locked inside the two test methods as inline arrays. The only way to reach them from another test is to run the host and collect them again.

So I lift the two arrays out of the test methods into static readonly fields, V2Browse and V3Browse, and let all three tests read them. The file source tests become a single comparison each, of the field against the output of Host. The TCP test keeps its three assertions and its renaming of the source, but starts from the fields instead of from a fresh run. Its six processes become three, one for each source it is named after.

The smallest step would be to keep Host("XML", "browse") in a local variable and use it for both V3 assertions. That brings six runs down to five, and a second local for SYM would save nothing, since it is only used once. It would leave the real oddity in place, namely that the provider is asked what the provider should print. With the literals at hand there is no reason to stop at five.

Starting the children side by side is the other obvious route. I stay away from it because the runs of one test work on the same project directory, and the host probably writes its own files there as it goes. Two children at once could then disturb each other, and a test that fails now and then costs far more than the time it saves. Fewer sequential runs carry no such risk, and each remaining run behaves as it does now.

There is a gain in strictness as well. Suppose the provider miscounted arrays and printed Integer[9] instead of Integer[10] for PLC_PRG.Data, for the file and for the PLC alike. Today the TCP2 assertion compares one wrong list with another wrong list and passes, and of these two browse tests only the file test complains. With V2Browse as the expectation, the line from TCP2 is compared with Integer[10], and the TCP test fails too. Each source now answers to the written lines rather than to another run.

For a case that goes right, take the Level variable. Today the SYM run prints a line ending in SOURCE://SYM/PLC_PRG.Level/1/0/Read/Cyclic/PLC_PRG.Level, and Replace turns the //SYM/ part into //TCP2/ before the comparison. Afterwards the same text comes from the field, goes through the same Replace and gives SOURCE://TCP2/PLC_PRG.Level/1/0/Read/Cyclic/PLC_PRG.Level. The expected value is identical, and one child process fewer was needed to get it.

The V3 side works in the same way, only twice over. The Counter line in V3Browse holds SOURCE://XML/Application.GVL.Counter, which becomes SOURCE://TCP3/Application.GVL.Counter for one assertion and SOURCE://GATEWAY3/Application.GVL.Counter for the other. Lines without a source, such as the state line, the folders and the indented members, contain no //XML/ and pass through unchanged. That is right, because a PLC that answers must report the same connected state and the same structure as the file.

I considered a method that takes the source name and builds the lines with it. It would save the Replace calls, but every tag line would have to be broken up by a concatenation, and these long lines are hard enough to read whole. Keeping them as they are also makes it easy to see that no expectation has moved. The Select with Replace is already there and understood, so the assertions in the TCP test keep their shape and only their starting point differs.

Sharing an array between tests raises the question of whether one test can spoil it for another. Here nothing writes to it: CollectionAssert.AreEqual only reads both collections, and Select followed by ToArray builds a new array, leaving the field alone. A static readonly field still allows an element to be assigned, but no use here does that. The order in which the tests run does not matter either, since no field is filled by an earlier test.

One consequence deserves a thought. If browsing the symbol file broke while TCP still worked, the TCP test fails today, because its expected side comes from the broken run. Afterwards it passes, and the failure shows only in tests that run a file source, among them the two which compare SYM and XML with the same lists. No check is lost by that. The same fault is still caught, and the failing test now names the kind of source that is actually at fault.

Each field belongs directly after the symbol text it describes. V2Browse can then be read against the variables in V2Symbols, and V3Browse against the Counter, Buffer and Valve nodes above it, so whoever alters the symbols meets the expectation at once. The comments that explain the index marks, the element counts and the grouping go with the lines, since they explain the lines and not the call. The header comment should also say why the lists stand apart, or the next TCP case will probably fetch its expectation from the host again.

What the tests must pin down stays as it is: the full browse output for SYM and XML, line by line and in order, and the same output under the names TCP2, TCP3 and GATEWAY3. All five comparisons remain whole-list comparisons, so a missing, extra or reordered line still fails. System.Linq is still needed for Select and ToArray, and no new import is called for. The names of the test methods stay as well, so any filter that picks them by name keeps working.

@@ -1,6 +1,8 @@
 /*
  * Tests of the CSysTagProvider that run TagIntegrationHost.exe under mono as a child process for
- * each call, against a fresh project directory, and compare the lines it prints. Init writes
+ * each call, against a fresh project directory, and compare the lines it prints. Starting the child
+ * is the slow part of a test, so the lines a browse must print stand once, in V2Browse and
+ * V3Browse, and no test runs the host only to learn what to expect of another run. Init writes
  * Config/CoDeSys.ini with one section per source, plus a V2 symbol file and a V3 XML symbol
  * configuration in the project root. The TCP tests put symbol files in the devices directory,
  * whose path the child gets through PLCHANDLER_DEVICES. Each test picks a source section and a
@@ -22,6 +24,32 @@
         const string V2Symbols = "TYPE MOTOR\nSpeed : REAL\nRunning : BOOL\nEND_TYPE\nPLC_PRG.Level : INT\nPLC_PRG.Name : STRING(80)\n"
             + "PLC_PRG.Data : ARRAY [0..9] OF INT\nPLC_PRG.Grid : ARRAY [0..1,0..3] OF DINT\nPLC_PRG.Pump : MOTOR\nPLC_PRG.Pumps : ARRAY [0..2] OF MOTOR\nPLC_PRG.Ptr : POINTER\n";
 
+        // What a browse of V2Symbols prints for the source SYM. Other sources differ only in the
+        // name after SOURCE://.
+        // Tags come after the state line, sorted by path. [?] and %%i%% stand for the index,
+        // and the count is the element number: [0..9] gives 10, and scalars give 0. The
+        // two-dimensional Grid becomes a folder with one tag per first index, Ar(0) and Ar(1),
+        // each holding 4 elements. Structure members are indented, sorted by name, and %%m%%
+        // or %%mcurl%% stand for them. POINTER maps to Unsupported.
+        static readonly string[] V2Browse =
+        {
+            "state: Connected, last error: 0",
+            "Folder PLC_PRG",
+            "Tag PLC_PRG/Data = PLC_PRG.Data[?] Integer[10] SOURCE://SYM/PLC_PRG.Data[%%i%%]/1/0/Read/Cyclic/PLC_PRG.Data[%%i%%]",
+            "Folder PLC_PRG/Grid",
+            "Tag PLC_PRG/Grid/Ar(0) = PLC_PRG.Grid[0,?] Integer[4] SOURCE://SYM/PLC_PRG.Grid[0,%%i%%]/1/0/Read/Cyclic/PLC_PRG.Grid[0,%%i%%]",
+            "Tag PLC_PRG/Grid/Ar(1) = PLC_PRG.Grid[1,?] Integer[4] SOURCE://SYM/PLC_PRG.Grid[1,%%i%%]/1/0/Read/Cyclic/PLC_PRG.Grid[1,%%i%%]",
+            "Tag PLC_PRG/Level = PLC_PRG.Level Integer[0] SOURCE://SYM/PLC_PRG.Level/1/0/Read/Cyclic/PLC_PRG.Level",
+            "Tag PLC_PRG/Name = PLC_PRG.Name String[0] SOURCE://SYM/PLC_PRG.Name/1/0/Read/Cyclic/PLC_PRG.Name",
+            "Tag PLC_PRG/Ptr = PLC_PRG.Ptr Unsupported[0] SOURCE://SYM/PLC_PRG.Ptr/1/0/Read/Cyclic/PLC_PRG.Ptr",
+            "Tag PLC_PRG/Pump = PLC_PRG.Pump Structure[0] SOURCE://SYM/PLC_PRG.Pump.%%m%%/1/0/Read/Cyclic/PLC_PRG.Pump.%%mcurl%%",
+            "    .Running Boolean Running",
+            "    .Speed Real Speed",
+            "Tag PLC_PRG/Pumps = PLC_PRG.Pumps[?] Structure[3] SOURCE://SYM/PLC_PRG.Pumps[%%i%%].%%m%%/1/0/Read/Cyclic/PLC_PRG.Pumps[%%i%%].%%mcurl%%",
+            "    .Running Boolean Running",
+            "    .Speed Real Speed",
+        };
+
         // A CoDeSys V3 symbol configuration, with the nodeflags the provider takes out.
         const string V3Symbols = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Symbolconfiguration>\n<TypeList>\n"
             + "<TypeSimple name=\"T_BOOL\" iecname=\"BOOL\" />\n<TypeSimple name=\"T_INT\" iecname=\"INT\" />\n<TypeSimple name=\"T_REAL\" iecname=\"REAL\" />\n"
@@ -30,6 +58,22 @@
             + "</TypeList>\n<NodeList>\n<Node name=\"Application\" nodeflags=\"1\">\n<Node name=\"GVL\" nodeflags=\"2\">\n"
             + "<Node name=\"Counter\" type=\"T_INT\" nodeflags=\"3\" />\n<Node name=\"Buffer\" type=\"T_ARR\" nodeflags=\"3\" />\n<Node name=\"Valve\" type=\"T_VALVE\" nodeflags=\"3\" />\n"
             + "</Node>\n</Node>\n</NodeList>\n</Symbolconfiguration>\n";
+
+        // What a browse of V3Symbols prints for the source XML. Other sources differ only in the
+        // name after SOURCE://.
+        // The Application and GVL nodes become folders. Buffer's ArrayDim 0..4 gives 5
+        // elements, and Valve's members come from its TypeUserDef.
+        static readonly string[] V3Browse =
+        {
+            "state: Connected, last error: 0",
+            "Folder Application",
+            "Folder Application/GVL",
+            "Tag Application/GVL/Buffer = Application.GVL.Buffer[?] Integer[5] SOURCE://XML/Application.GVL.Buffer[%%i%%]/1/0/Read/Cyclic/Application.GVL.Buffer[%%i%%]",
+            "Tag Application/GVL/Counter = Application.GVL.Counter Integer[0] SOURCE://XML/Application.GVL.Counter/1/0/Read/Cyclic/Application.GVL.Counter",
+            "Tag Application/GVL/Valve = Application.GVL.Valve Structure[0] SOURCE://XML/Application.GVL.Valve.%%m%%/1/0/Read/Cyclic/Application.GVL.Valve.%%mcurl%%",
+            "    .Open Boolean Open",
+            "    .Position Real Position",
+        };
 
         const string Settings = "[Source.SYM]\r\nBrowseCommType=File\r\nBrowseSymbolFile=.\\plc.sym\r\nCommMethod=File\r\n"
             + "[Source.XML]\r\nBrowseCommType=File\r\nBrowseSymbolFile=.\\plc.xml\r\nCommMethod=File\r\n"
@@ -98,47 +142,13 @@
         [TestMethod]
         public void BrowsesTheV2SymbolFileWithArraysAndStructuresGrouped()
         {
-            // Tags come after the state line, sorted by path. [?] and %%i%% stand for the index,
-            // and the count is the element number: [0..9] gives 10, and scalars give 0. The
-            // two-dimensional Grid becomes a folder with one tag per first index, Ar(0) and Ar(1),
-            // each holding 4 elements. Structure members are indented, sorted by name, and %%m%%
-            // or %%mcurl%% stand for them. POINTER maps to Unsupported.
-            CollectionAssert.AreEqual(new[]
-            {
-                "state: Connected, last error: 0",
-                "Folder PLC_PRG",
-                "Tag PLC_PRG/Data = PLC_PRG.Data[?] Integer[10] SOURCE://SYM/PLC_PRG.Data[%%i%%]/1/0/Read/Cyclic/PLC_PRG.Data[%%i%%]",
-                "Folder PLC_PRG/Grid",
-                "Tag PLC_PRG/Grid/Ar(0) = PLC_PRG.Grid[0,?] Integer[4] SOURCE://SYM/PLC_PRG.Grid[0,%%i%%]/1/0/Read/Cyclic/PLC_PRG.Grid[0,%%i%%]",
-                "Tag PLC_PRG/Grid/Ar(1) = PLC_PRG.Grid[1,?] Integer[4] SOURCE://SYM/PLC_PRG.Grid[1,%%i%%]/1/0/Read/Cyclic/PLC_PRG.Grid[1,%%i%%]",
-                "Tag PLC_PRG/Level = PLC_PRG.Level Integer[0] SOURCE://SYM/PLC_PRG.Level/1/0/Read/Cyclic/PLC_PRG.Level",
-                "Tag PLC_PRG/Name = PLC_PRG.Name String[0] SOURCE://SYM/PLC_PRG.Name/1/0/Read/Cyclic/PLC_PRG.Name",
-                "Tag PLC_PRG/Ptr = PLC_PRG.Ptr Unsupported[0] SOURCE://SYM/PLC_PRG.Ptr/1/0/Read/Cyclic/PLC_PRG.Ptr",
-                "Tag PLC_PRG/Pump = PLC_PRG.Pump Structure[0] SOURCE://SYM/PLC_PRG.Pump.%%m%%/1/0/Read/Cyclic/PLC_PRG.Pump.%%mcurl%%",
-                "    .Running Boolean Running",
-                "    .Speed Real Speed",
-                "Tag PLC_PRG/Pumps = PLC_PRG.Pumps[?] Structure[3] SOURCE://SYM/PLC_PRG.Pumps[%%i%%].%%m%%/1/0/Read/Cyclic/PLC_PRG.Pumps[%%i%%].%%mcurl%%",
-                "    .Running Boolean Running",
-                "    .Speed Real Speed",
-            }, Host("SYM", "browse"));
+            CollectionAssert.AreEqual(V2Browse, Host("SYM", "browse"));
         }
 
         [TestMethod]
         public void BrowsesTheV3SymbolConfiguration()
         {
-            // The Application and GVL nodes become folders. Buffer's ArrayDim 0..4 gives 5
-            // elements, and Valve's members come from its TypeUserDef.
-            CollectionAssert.AreEqual(new[]
-            {
-                "state: Connected, last error: 0",
-                "Folder Application",
-                "Folder Application/GVL",
-                "Tag Application/GVL/Buffer = Application.GVL.Buffer[?] Integer[5] SOURCE://XML/Application.GVL.Buffer[%%i%%]/1/0/Read/Cyclic/Application.GVL.Buffer[%%i%%]",
-                "Tag Application/GVL/Counter = Application.GVL.Counter Integer[0] SOURCE://XML/Application.GVL.Counter/1/0/Read/Cyclic/Application.GVL.Counter",
-                "Tag Application/GVL/Valve = Application.GVL.Valve Structure[0] SOURCE://XML/Application.GVL.Valve.%%m%%/1/0/Read/Cyclic/Application.GVL.Valve.%%mcurl%%",
-                "    .Open Boolean Open",
-                "    .Position Real Position",
-            }, Host("XML", "browse"));
+            CollectionAssert.AreEqual(V3Browse, Host("XML", "browse"));
         }
 
         [TestMethod]
@@ -150,9 +160,11 @@
             File.WriteAllText(Path.Combine(devices, "0000.7F00.0001.xml"), V3Symbols);
             File.WriteAllText(Path.Combine(devices, "127.0.0.1:11740.xml"), V3Symbols);
 
-            CollectionAssert.AreEqual(Host("SYM", "browse").Select(l => l.Replace("//SYM/", "//TCP2/")).ToArray(), Host("TCP2", "browse"));
-            CollectionAssert.AreEqual(Host("XML", "browse").Select(l => l.Replace("//XML/", "//TCP3/")).ToArray(), Host("TCP3", "browse"));
-            CollectionAssert.AreEqual(Host("XML", "browse").Select(l => l.Replace("//XML/", "//GATEWAY3/")).ToArray(), Host("GATEWAY3", "browse"));
+            // A PLC must give the same lines as the symbol file, under its own source name. The
+            // host runs once per TCP source; the file sources have tests of their own.
+            CollectionAssert.AreEqual(V2Browse.Select(l => l.Replace("//SYM/", "//TCP2/")).ToArray(), Host("TCP2", "browse"));
+            CollectionAssert.AreEqual(V3Browse.Select(l => l.Replace("//XML/", "//TCP3/")).ToArray(), Host("TCP3", "browse"));
+            CollectionAssert.AreEqual(V3Browse.Select(l => l.Replace("//XML/", "//GATEWAY3/")).ToArray(), Host("GATEWAY3", "browse"));
         }
 
         [TestMethod]
